AdditionalContent and AudioStream each declare the same four stored fields by hand: id, name, createDate and lastModifiedDate. They use the same JSON keys and the same defaults (a fresh GUID, an empty name, the current UTC time, and no modification date). Both also implement ICosmosEntity and ICosmosDate on their own. If a key or a default changes in one class and not the other, the two kinds of document drift apart. These shared fields should be defined once and used by both classes. The JSON written and read must stay exactly as it is today.

Two unrelated classes in this file each carry the same bookkeeping for a stored document. AdditionalContent declares Id with a new GUID string as its default, Name defaulting to string.Empty, CreateDate set to System.DateTime.UtcNow, and a nullable LastModifiedDate. AudioStream declares the same four properties with the same JsonPropertyName values ("id", "name", "createDate", "lastModifiedDate") and the same defaults. The only difference is that it writes DateTime without the System prefix. Both classes list ICosmosEntity and ICosmosDate in their declarations, so each one satisfies those contracts separately.

This duplication is a real maintenance risk. Suppose someone changes how ids are generated, or how timestamps start, in one place. Headings and activities would then follow one rule and audio streams another, and neither class would show that anything is wrong. Both interfaces are implemented by both classes, and these four properties are all the two classes have in common. So whatever ICosmosEntity and ICosmosDate require must come from those four members. That makes the four members a complete, self-contained unit that can be pulled out.

I plan to add an abstract base class that holds the four properties with their current attributes and defaults, and that implements ICosmosEntity and ICosmosDate. AdditionalContent will derive from it and keep ICreatedBy and IActive in its own declaration. AudioStream will derive from it and declare nothing else in its header. The subclasses of AdditionalContent inherit everything through AdditionalContent as before, so ActivityTypeContent, RouteActivityContent and SilentDiscoActivity stay untouched.

The code offers a few other routes, and I am rejecting them. One is to make AudioStream derive from AdditionalContent. That would pull in nameLoc, type, isActive, team and createdBy, which an audio stream does not have. It would also make AudioStream part of the polymorphic hierarchy, which changes how it is written. A second option is an interface with default members, but interfaces cannot hold auto-property state or initializers, so the defaults would still be repeated. A third option is to share only the timestamps. That would leave id and name duplicated, and I would have to guess exactly which members ICosmosEntity needs. Putting all four members into the base avoids that guess.

The polymorphism is the edge case that needs the most care. The JsonDerivedType attributes stay on AdditionalContent, and the new base class gets no JsonPolymorphic or JsonDerivedType attributes of its own. So serializing through AdditionalContent still writes "heading", "activity", "silentDiscoActivity" or "routeActivity" as before. AudioStream is serialized through the List<AudioStream> in SilentDiscoActivity, whose element type is AudioStream, not the new base, so no discriminator appears there. The property names come from the JsonPropertyName attributes on the inherited properties, which System.Text.Json honours on base-class members. The set of keys for each class therefore stays the same.

Key order is the one thing that might differ. The inherited properties probably move relative to the class's own ones when the serializer walks the hierarchy. JSON readers match by name, and the discriminator is still written ahead of the other properties. So stored documents still read back the same, and nothing that saved data relies on changes.

Defaults still run once per instance. Derived-class field initializers run before the base ones, and both run during construction, so a new AdditionalContent still gets a fresh Id and a CreateDate from the moment it is constructed. The same holds for AudioStream. Object initializers in calling code still work unchanged, for example setting Name to "Welcome", because Name is still a public settable property on AdditionalContent. The tests build AdditionalContent and RouteActivityContent through object initializers, construct an ActivityTypeContent, and later read the AudioStreams of a SilentDiscoActivity. All of that compiles as it does now.

Take new AdditionalContent { Name = "Welcome" } as an example. Today it produces an id set to a new GUID string, name "Welcome", a default LocalizedString for nameLoc, type at the enum's zero value, isActive false, team null, createdBy "", createDate at the current UTC time and lastModifiedDate null. After the change it produces exactly those values, because the same initializers now sit in the base. A bare new AudioStream() gives a new GUID id, empty name, genre, imageUrl and streamUrl, createDate at the current time, and null lastModifiedDate and teamId, both before and after.

Two comments need mending. The file header says AudioStream is outside the hierarchy. That is still true of the polymorphic hierarchy, but it should now say that AudioStream shares the common document fields through a plain base class. The summary on AdditionalContent calls it "the base class". With a new base above it, that phrase becomes ambiguous, so it should name AdditionalContent directly. The using of System stays, because Obsolete on TeamId still needs it.

A test should pin down that an AudioStream and each AdditionalContent subtype still round-trip their id, name, createDate and lastModifiedDate under the same keys. It should also check that the discriminator is written for the content types and not for streams. A separate assertion that AudioStream is still assignable to ICosmosEntity and ICosmosDate would guard the interface contracts that now come through inheritance.

@@ -3,8 +3,10 @@
  * JsonDerivedType registrations make System.Text.Json write a type discriminator with the listed
  * name when it serializes through the AdditionalContent type, and read that name back to choose
  * which class to build. The separate "type" property is a plain enum, and each subclass gives it
- * its own default through an override. AudioStream is outside the hierarchy and appears only
- * inside SilentDiscoActivity's stream list.
+ * its own default through an override. AudioStream is outside the polymorphic hierarchy and
+ * appears only inside SilentDiscoActivity's stream list; it shares only the common document
+ * fields (id, name and timestamps) with AdditionalContent through a plain, non-polymorphic base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,10 @@
 namespace Culture_Models.Models
 {
     /// <summary>
-    /// The base class registers itself as "heading", so a plain AdditionalContent round-trips as
-    /// itself rather than as one of the activity subtypes.
+    /// Identity, display name and timestamps shared by every stored document in this file. It is
+    /// not part of the polymorphic AdditionalContent hierarchy and carries no type discriminator.
     /// </summary>
-    [JsonDerivedType(typeof(AdditionalContent), "heading")]
-    [JsonDerivedType(typeof(ActivityTypeContent), "activity")]
-    [JsonDerivedType(typeof(SilentDiscoActivity), "silentDiscoActivity")]
-    [JsonDerivedType(typeof(RouteActivityContent), "routeActivity")]
-    public class AdditionalContent : ICosmosEntity, ICreatedBy, ICosmosDate, IActive
+    public abstract class CosmosDocumentBase : ICosmosEntity, ICosmosDate
     {
         [JsonPropertyName("id")]
         public string Id { get; set; } = System.Guid.NewGuid().ToString();
@@ -29,6 +27,23 @@
         [JsonPropertyName("name")]
         public string Name { get; set; } = string.Empty;
 
+        [JsonPropertyName("createDate")]
+        public System.DateTime CreateDate { get; set; } = System.DateTime.UtcNow;
+
+        [JsonPropertyName("lastModifiedDate")]
+        public System.DateTime? LastModifiedDate { get; set; }
+    }
+
+    /// <summary>
+    /// AdditionalContent registers itself as "heading", so a plain AdditionalContent round-trips as
+    /// itself rather than as one of the activity subtypes.
+    /// </summary>
+    [JsonDerivedType(typeof(AdditionalContent), "heading")]
+    [JsonDerivedType(typeof(ActivityTypeContent), "activity")]
+    [JsonDerivedType(typeof(SilentDiscoActivity), "silentDiscoActivity")]
+    [JsonDerivedType(typeof(RouteActivityContent), "routeActivity")]
+    public class AdditionalContent : CosmosDocumentBase, ICreatedBy, IActive
+    {
         [JsonPropertyName("nameLoc")]
         public LocalizedString NameLoc { get; set; } = new LocalizedString();
 
@@ -50,12 +65,6 @@
 
         [JsonPropertyName("createdBy")]
         public string CreatedBy { get; set; } = string.Empty;
-
-        [JsonPropertyName("createDate")]
-        public System.DateTime CreateDate { get; set; } = System.DateTime.UtcNow;
-
-        [JsonPropertyName("lastModifiedDate")]
-        public System.DateTime? LastModifiedDate { get; set; }
     }
 
     public class ActivityTypeContent : AdditionalContent, IPrimaryImageUrls
@@ -103,25 +112,16 @@
         public List<AudioStream> AudioStreams { get; set; } = new List<AudioStream>();
     }
 
-    public class AudioStream : ICosmosEntity, ICosmosDate
+    /// <summary>
+    /// Takes its id, name and timestamps from CosmosDocumentBase, the same as AdditionalContent.
+    /// </summary>
+    public class AudioStream : CosmosDocumentBase
     {
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = System.Guid.NewGuid().ToString();
-
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
         [JsonPropertyName("genre")]
         public string Genre { get; set; } = string.Empty;
 
         [JsonPropertyName("imageUrl")]
         public string ImageUrl { get; set; } = string.Empty;
-
-        [JsonPropertyName("createDate")]
-        public DateTime CreateDate { get; set; } = DateTime.UtcNow;
-
-        [JsonPropertyName("lastModifiedDate")]
-        public DateTime? LastModifiedDate { get; set; }
 
         /// <summary>
         /// The Obsolete attribute only causes compiler warnings. The field is still read and
